In the global template management list, reselecting a template after it has been added or edited leaves any rows that were already selected still selected. The edit and delete buttons can then act on templates the user was no longer working with. Once a template is reselected, it should be the only selected row. If the template is not in the list, the selection should stay as it is.

selectEbayItemInListView walks the virtual rows from index 0 and compares the kItem of each Tag with kEbayItem. At the first match it scrolls if bEnsureVisible is set, sets lvi.Selected to true, focuses the list and breaks. Setting Selected on one item only adds that row to the selection. Nothing in the method clears the state of the other rows, so the result depends on what was selected before the call.

Take three rows with kItem 11, 12 and 13, where the row at index 0 is selected and the method is called with 13. Today the loop reaches index 2 and selects it, and index 0 stays selected, so two rows are highlighted. With the new lines, index 2 is selected first and index 0 is then deselected, which leaves only the row for 13. This matters because the edit and delete buttons work from the selection. A delete straight after adding a template could include the older row, and an edit could open it instead. Whether refreshing the list already clears the selection in some cases still has to be checked, but the method should not depend on that.

I put the deselection in the matching branch, not at the start of the method. With kEbayItem 99 and the same three rows, no row matches, and today the selection and focus stay untouched. Clearing up front would lose the user's selection in that case. I also select the matching row before deselecting the others, so the selection never becomes empty in between, and any handler that reacts to selection changes sees no intermediate state without a selected row.

The deselection goes into a small private method, deselectOtherRows, which takes the index to keep. It goes through the rows with VirtualListSize and getLVI, the same access the search already uses, and sets Selected to false only where it is currently true. Clearing the selected indices in one call would be shorter, but it would also drop the matching row if that row was already selected. The price is a second pass over the rows, which is acceptable because it runs only once per reselection. If two rows shared a kItem, the first one would still win, and the second would be deselected if it had been selected. The comment above the loop describes the order of steps, so it has to mention the deselection too.

A test should select one row, reselect another by its kItem, and check that exactly that row is selected. A second case should start with several selected rows that include the target, and a third should pass an unknown kItem and expect the old selection unchanged. The signature and the bEnsureVisible behaviour stay the same. The controller only creates the form, and the existing tests look it up by type, so neither needs to change.

@@ -206,7 +206,8 @@
         {
             // Linear scan over every virtual row that stops at the first matching kItem. For
             // example, with three rows where row 2 matches, row 2 is made visible if requested,
-            // then selected, and the list gets focus. If no row matches, nothing changes.
+            // then selected, rows 1 and 3 are deselected, and the list gets focus. If no row
+            // matches, nothing changes and the previous selection is kept.
             for (int i = 0; i <= eBayArtikelLV.VirtualListSize - 1; i++)
             {
                 ListViewItem lvi = eBayArtikelLV.getLVI(i);
@@ -218,7 +219,9 @@
                         eBayArtikelLV.EnsureVisible(i);
                     }
 
+                    // Selecting the row first means the selection is never empty in between.
                     lvi.Selected = true;
+                    deselectOtherRows(i);
                     eBayArtikelLV.Focus();
                     break;
                 }
@@ -226,6 +229,28 @@
         }
 
         /// <summary>
+        /// Deselects every row except the one at iKeepIndex, so that the edit and delete buttons
+        /// do not act on rows left over from an earlier selection.
+        /// </summary>
+        private void deselectOtherRows(int iKeepIndex)
+        {
+            for (int i = 0; i <= eBayArtikelLV.VirtualListSize - 1; i++)
+            {
+                if (i == iKeepIndex)
+                {
+                    continue;
+                }
+
+                ListViewItem lviOther = eBayArtikelLV.getLVI(i);
+
+                if (lviOther.Selected)
+                {
+                    lviOther.Selected = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Shared by the edit and delete buttons when no row is selected.
         /// </summary>
         private void somethingSelectedError()
